Distances from the reference antenna are not right in every direction. North-south differences are scaled with the same earth radius as the east-west ones, so they come out up to about 0.7 % too long, worst near the equator. A fix just across the 180° meridian from the reference is reported as some 40,000 km away. The signed offsets can also be computed while the reference is being replaced. We want all offset, 2D and 3D results to follow the WGS-84 ellipsoid, take the shorter way round in longitude, and use one consistent reference. Other east-west values, and results without a reference, must stay as they are.

The class turns degree differences into metres by multiplying the angle in radians by a radius. Today initConverter computes r, the prime-vertical radius at the reference latitude, and r_lon, which is r times the cosine of that latitude. The longitude difference is scaled by r_lon and the latitude difference by r. The first choice is right for an ellipsoid. The second is not, because r describes the curvature across the meridian and a latitude difference runs along it.

The radius that belongs to a north-south arc is the meridional one, N (1 - e²) / (1 - e² sin²φ), with N the prime-vertical radius. The two agree only at the poles, where the numerator and denominator factors cancel. Everywhere else the meridional radius is smaller, so the present latitude distances are always too long. The excess is about 0.67 % at the equator and about 0.34 % at 45°, and falls to nothing at the pole.

A worked case shows the size. With the reference at the equator and a latitude difference of 0.001°, the present formula gives 0.001 × π × 6378137 / 180, about 111.32 m. The meridional radius there is about 6335439 m, which gives about 110.57 m. At 45° the same difference goes from about 111.51 m to about 111.13 m. For a class whose whole job is to state a position error, a bias that depends on direction is worth removing, even though it is small for fixes close to the antenna.

The second fault is plain subtraction in longitude. Take a reference at 179.9999° on the equator and a fix at -179.9999°. The points are 0.0002° apart, but the subtraction yields -359.9998°, and the result is roughly 40,075 km to the west. The right answer is about 22.3 m to the east. A difference above 180° therefore has to lose a full turn, and one below -180° has to gain one.

I prefer two comparisons to a remainder function for this. Any difference already between -180° and 180° passes through untouched, so ordinary east-west results keep exactly the value they have now. A difference of exactly 180° or -180° also keeps its sign, since neither way round is shorter. The same correction handles a reference stored as 350° with a fix given as -10°: the difference of -360° becomes 0. It removes a single turn only, which is enough for longitudes written in either usual convention.

The third weakness is in calcErrorInMeters. The 2D and 3D methods take thisLock while they read the reference and the radii, but this one reads the same fields with no lock. A reference change landing between its two assignments can give a latitude offset against the old antenna and a longitude offset against the new one. Its own arithmetic is otherwise what the other methods repeat, so the natural repair is to lock there and let it carry the formula for everybody.

That settles the structure. The degree-to-metre expression stands in five places at present, and correcting the radius and the longitude handling five times invites one of them to drift later. With calcErrorInMeters as the only holder of the expression, the 2D and 3D methods on doubles ask it for the two offsets and then only combine them. Its signature with ref parameters stays, and it still sets both outputs to zero before it computes.

The 3D case needs some care, because the height difference must belong to the same reference as the horizontal offsets. If it simply called calcErrorInMeters and read the height afterwards, a new reference could slip in between. I therefore keep the outer lock in the 3D method and call calcErrorInMeters inside it. A C# lock can be taken again by the thread that already holds it, so the nesting cannot deadlock.

The string overloads need only their parsing. Once the strings are numbers, the computation is the one for doubles, so they can return the result of the matching overload. Parsing keeps the invariant culture and still happens before any lock is taken, so a malformed string throws the same exception at the same point. The try blocks that disappear with this only rethrow, so nothing is handled differently.

In initConverter I replace the field r with r_lat, since the prime-vertical radius is needed only as a step towards the other two and can be a local. The expression for it stays the same in substance, so r_lon keeps its value and only the latitude scale moves. The method is public and writes several fields that belong together, so it takes the lock as well. Anyone who calls it on its own then cannot expose one new radius next to one old one, and a caller already holding the lock is not affected.

The state without a configured antenna matters too. Both radii start at 0, and the constructor comment promises 2D results of 0 and 3D results equal to the input height until a reference arrives. With r_lat starting at 0 just as r does, both offsets are still multiplied by zero, whether or not the longitude difference was wrapped. That behaviour holds without a special case.

I considered going through earth-centred coordinates and measuring a straight chord. That would also cure the meridian problem, but it would shift every result slightly, mix the height into the horizontal figure and change what the no-reference state returns. I also considered adding the antenna height to the radii. At 1000 m that is a correction of less than 0.02 %, and it would alter east-west results that are meant to stay. Two proper radii and the existing flat triangle are the smaller, clearer remedy for distances near an antenna.

On the calling side, the data supervisor passes doubles to the 2D and 3D methods, in one place through Parallel.Invoke so that both run at once. Those calls keep compiling, and each still waits only briefly for the lock. The visible effect is slightly smaller accuracy figures whenever a fix differs in latitude. Whether anything compares those figures with earlier recordings, or relies on the sign of the longitude offset near the 180° meridian, still has to be checked.

Tests should pin the 0.001° case at the equator in each direction, expecting about 110.57 m for latitude and 111.32 m for longitude, and the 45° latitude case at about 111.13 m. Crossing the 180° meridian should be tried from both sides, with a positive offset eastwards and a negative one westwards. The string and double overloads should agree exactly for the same values. Finally, an instance without a reference should still return 0 for 2D and the height for 3D. Several comments describe r or the old sign rule, and they have to change with the code.

@@ -3,9 +3,11 @@
  * metres. It uses the WGS-84 equatorial radius and eccentricity to get radii of curvature at the
  * reference latitude. The reference comes from the user settings when the object is built, or
  * later from SetNewAntRefPosition, which RegisterOnEvent attaches to a FormPVT event. Both paths
- * end in initConverter, which must run after the reference latitude changes because r and r_lon
- * depend on it. The calc methods scale degree differences by those radii and combine them into 2D
- * or 3D distances, reading the shared reference fields and radii under thisLock.
+ * end in initConverter, which must run after the reference latitude changes because r_lat and
+ * r_lon depend on it. calcErrorInMeters is the only place that scales degree differences by those
+ * radii: latitude by the meridional radius, longitude by the radius of the parallel and always by
+ * the shorter way round. The 2D and 3D methods combine its offsets into distances. The shared
+ * reference fields and radii are read under thisLock.
  */
 using System;
 using System.IO.Ports;
@@ -21,18 +23,19 @@
         /// </summary>
         private Tools.UserSettings _User;
         /// <summary>
-        /// WGS-84 semi-major axis; together with e it gives the radius used for both horizontal
-        /// distance components.
+        /// WGS-84 semi-major axis; together with e it gives the two radii of curvature, from which
+        /// the north-south and the east-west scale are derived.
         /// </summary>
         private const double a = 6378137.0; // [m]
         private const double f = 1 / 298.257223563;
         private const double e = 0.0066943799901413165; //e^2 = 2f - f^2
         /// <summary>
-        /// fi is the reference latitude in radians, r the prime-vertical radius at that latitude
-        /// and r_lon the radius of its parallel; initConverter is the only method that recomputes
-        /// them.
-        /// </summary>
-        private double fi = 0.0, r = 0.0, r_lon = 0.0;
+        /// fi is the reference latitude in radians, r_lat the meridional radius of curvature at
+        /// that latitude and r_lon the radius of its parallel. Latitude differences are scaled by
+        /// r_lat and longitude differences by r_lon; initConverter is the only method that
+        /// recomputes them.
+        /// </summary>
+        private double fi = 0.0, r_lat = 0.0, r_lon = 0.0;
         double dRefAntLatDegrees = 0.0;
         double dRefAntLonDegrees = 0.0;
         double dRefAntHeiMeters = 0.0;
@@ -47,11 +50,11 @@
            
             _User = Tools.AppSettings.Settings.User;
             thisLock = new Object();
-            fi = 0.0; r = 0.0; r_lon = 0.0;
+            fi = 0.0; r_lat = 0.0; r_lon = 0.0;
             dRefAntLatDegrees = 0.0;
             dRefAntLonDegrees = 0.0;
 
-            // Without a stored antenna longitude the reference stays 0/0/0 and r and r_lon stay 0.
+            // Without a stored antenna longitude the reference stays 0/0/0, r_lat and r_lon stay 0.
             // Until SetNewAntRefPosition is called, the 2D results are then 0 and the 3D results
             // equal the input height.
             if (Tools.AppSettings.Settings.User.strLongitudeAnt != null)
@@ -86,14 +89,25 @@
         {
             try
             {
-                fi = dRefAntLatDegrees * (Math.PI / 180);
-                // Prime-vertical radius N = a / sqrt(1 - e² sin²φ); at the equator sin φ = 0, so r
-                // = a = 6378137 m.
-                r = a / Math.Sqrt((1 - e * Math.Pow(Math.Sin(fi), 2)));
-                // Radius of the circle of latitude, so a longitude degree shrinks toward the
-                // poles: at 60° cos φ = 0.5 and a longitude degree is about half a latitude
-                // degree.
-                r_lon = r * Math.Cos(fi);
+                // Taken here as well, so that a direct call never shows a reader one new radius
+                // next to an old one; a caller that already holds the lock just enters it again.
+                lock (thisLock)
+                {
+                    fi = dRefAntLatDegrees * (Math.PI / 180);
+                    // Term shared by both radii; the constant e already is the squared
+                    // eccentricity.
+                    double dDenominator = 1 - e * Math.Pow(Math.Sin(fi), 2);
+                    // Prime-vertical radius N = a / sqrt(1 - e² sin²φ), the curvature across the
+                    // meridian; at the equator sin φ = 0, so N = a = 6378137 m.
+                    double dPrimeVertical = a / Math.Sqrt(dDenominator);
+                    // Meridional radius M = N (1 - e²) / (1 - e² sin²φ), the curvature along the
+                    // meridian; about 6335439 m at the equator and equal to N at the poles.
+                    r_lat = dPrimeVertical * (1 - e) / dDenominator;
+                    // Radius of the circle of latitude, so a longitude degree shrinks toward the
+                    // poles: at 60° cos φ = 0.5 and a longitude degree is about half a latitude
+                    // degree.
+                    r_lon = dPrimeVertical * Math.Cos(fi);
+                }
             }
             catch (Exception)
             { throw; }
@@ -121,8 +135,31 @@
         }
 
         /// <summary>
-        /// Returns signed latitude and longitude offsets separately through the ref parameters,
-        /// each positive when the input exceeds the reference coordinate.
+        /// Returns the signed longitude difference in degrees by the shorter way round, positive
+        /// to the east. Differences from -180 to 180 are returned unchanged.
+        /// </summary>
+        private static double calcLonDifferenceDegrees(double dLonDegreesIn, double dLonRefDegreesIn)
+        {
+            double dDifference = dLonDegreesIn - dLonRefDegreesIn;
+
+            // Across the 180° meridian the plain difference is almost a full turn: from 179.9999
+            // to -179.9999 it is -359.9998, while the points are only 0.0002 apart.
+            if (dDifference > 180)
+            {
+                dDifference -= 360;
+            }
+            else if (dDifference < -180)
+            {
+                dDifference += 360;
+            }
+
+            return dDifference;
+        }
+
+        /// <summary>
+        /// Returns signed latitude and longitude offsets separately through the ref parameters.
+        /// The latitude offset is positive when the input lies north of the reference, the
+        /// longitude offset when it lies east of it by the shorter way round.
         /// </summary>
         public void calcErrorInMeters(double dLatDegreesIn, double dLonDegreesIn, ref double dLatMetersInOut, ref double dLonMetersInOut)
         {
@@ -131,9 +168,15 @@
             try
             {
                 // Arc length is the angle in radians times the radius: at the equator a 0.001°
-                // difference gives 0.001 × π × 6378137 / 180 ≈ 111.3 m.
-                dLatMetersInOut = (dLatDegreesIn - dRefAntLatDegrees) * Math.PI * r / 180;
-                dLonMetersInOut = (dLonDegreesIn - dRefAntLonDegrees) * Math.PI * r_lon / 180;  
+                // difference gives 0.001 × π × 6378137 / 180 ≈ 111.3 m in longitude and
+                // 0.001 × π × 6335439 / 180 ≈ 110.6 m in latitude.
+                // Both offsets are computed under one lock, so they refer to the same reference
+                // position and to the radii that belong to it.
+                lock (thisLock)
+                {
+                    dLatMetersInOut = (dLatDegreesIn - dRefAntLatDegrees) * Math.PI * r_lat / 180;
+                    dLonMetersInOut = calcLonDifferenceDegrees(dLonDegreesIn, dRefAntLonDegrees) * Math.PI * r_lon / 180;
+                }
             }
             catch (Exception) { throw;  }
 
@@ -141,7 +184,6 @@
 
         public double calcError2DInMeters(string strLatDegreesIn, string strLonDegreesIn)
         {
-            double dLatDifference = 0, dLonDifference = 0, error = 0;
             double dLatDegreesIn, dLonDegreesIn;
             
             // Inputs are decimal degrees parsed with the invariant culture, so '.' is the
@@ -149,16 +191,22 @@
             dLatDegreesIn = double.Parse(strLatDegreesIn, CultureInfo.InvariantCulture);
             dLonDegreesIn = double.Parse(strLonDegreesIn, CultureInfo.InvariantCulture);
             
-            try
-            {
-                lock (thisLock)
-                {
-                    dLatDifference = (dLatDegreesIn - dRefAntLatDegrees) * Math.PI * r / 180;
-                    dLonDifference = (dLonDegreesIn - dRefAntLonDegrees) * Math.PI * r_lon / 180;
-                }
+            return calcError2DInMeters(dLatDegreesIn, dLonDegreesIn);
+        }
+
+        /// <summary>
+        /// Same computation as the string overload, for values already in decimal degrees.
+        /// </summary>
+        public double calcError2DInMeters(double dLatDegreesIn, double dLonDegreesIn)
+        {
+            double dLatDifference = 0, dLonDifference = 0, error = 0;
+            
+            try
+            {
+                calcErrorInMeters(dLatDegreesIn, dLonDegreesIn, ref dLatDifference, ref dLonDifference);
                 // Treats the two offsets as legs of a flat right triangle: 3 m and 4 m give 5 m.
                 error = Math.Sqrt(Math.Pow(dLatDifference, 2) + Math.Pow(dLonDifference, 2));
-               
+
             }
             catch (Exception)
             { throw; }
@@ -167,69 +215,34 @@
         }
 
         /// <summary>
-        /// Same computation as the string overload, for values already in decimal degrees.
-        /// </summary>
-        public double calcError2DInMeters(double dLatDegreesIn, double dLonDegreesIn)
-        {
-            double dLatDifference = 0, dLonDifference = 0, error = 0;
-            
-            try
-            {
-                lock (thisLock)
-                {
-                    dLatDifference = (dLatDegreesIn - dRefAntLatDegrees) * Math.PI * r / 180;
-                    dLonDifference = (dLonDegreesIn - dRefAntLonDegrees) * Math.PI * r_lon / 180;
-                }
-                error = Math.Sqrt(Math.Pow(dLatDifference, 2) + Math.Pow(dLonDifference, 2));
-
-            }
-            catch (Exception)
-            { throw; }
-
-            return error;
-        }
-
-        /// <summary>
         /// Adds the height difference in metres as a third axis perpendicular to the two horizontal
         /// offsets.
         /// </summary>
         public double calcError3DInMeters(string strLatDegreesIn, string strLonDegreesIn, string strHeiMetersIn)
         {
-            double dLatDifference = 0, dLonDifference = 0, dHeiDifference = 0, error = 0;
             double dLatDegreesIn, dLonDegreesIn, dHeiMetersIn;
 
             dLatDegreesIn = double.Parse(strLatDegreesIn, CultureInfo.InvariantCulture);
             dLonDegreesIn = double.Parse(strLonDegreesIn, CultureInfo.InvariantCulture);
             dHeiMetersIn = double.Parse(strHeiMetersIn, CultureInfo.InvariantCulture);
-            try
-            {
+
+            return calcError3DInMeters(dLatDegreesIn, dLonDegreesIn, dHeiMetersIn);
+        }
+
+        public double calcError3DInMeters(double dLatDegreesIn, double dLonDegreesIn, double dHeiMetersIn)
+        {
+            double dLatDifference = 0, dLonDifference = 0, dHeiDifference = 0, error = 0;
+            
+            try
+            {
+                // The lock is held across the horizontal offsets and the height difference, so all
+                // three refer to one reference position; calcErrorInMeters enters it again.
                 lock (thisLock)
                 {
-                    dLatDifference = (dLatDegreesIn - dRefAntLatDegrees) * Math.PI * r / 180;
-                    dLonDifference = (dLonDegreesIn - dRefAntLonDegrees) * Math.PI * r_lon / 180;
+                    calcErrorInMeters(dLatDegreesIn, dLonDegreesIn, ref dLatDifference, ref dLonDifference);
                     dHeiDifference = dHeiMetersIn - dRefAntHeiMeters;
                 }
                 // For example, offsets of 3 m, 4 m and 12 m give sqrt(9 + 16 + 144) = 13 m.
-                error = Math.Sqrt(Math.Pow(dLatDifference, 2) + Math.Pow(dLonDifference, 2) + Math.Pow(dHeiDifference, 2));
-            }
-            catch (Exception)
-            { throw; }
-
-            return error;
-        }
-
-        public double calcError3DInMeters(double dLatDegreesIn, double dLonDegreesIn, double dHeiMetersIn)
-        {
-            double dLatDifference = 0, dLonDifference = 0, dHeiDifference = 0, error = 0;
-            
-            try
-            {
-                lock (thisLock)
-                {
-                    dLatDifference = (dLatDegreesIn - dRefAntLatDegrees) * Math.PI * r / 180;
-                    dLonDifference = (dLonDegreesIn - dRefAntLonDegrees) * Math.PI * r_lon / 180;
-                    dHeiDifference = dHeiMetersIn - dRefAntHeiMeters;
-                }
                 error = Math.Sqrt(Math.Pow(dLatDifference, 2) + Math.Pow(dLonDifference, 2) + Math.Pow(dHeiDifference, 2));
             }
             catch (Exception)
